A conversion switches the software status to Convert and is meant to put the earlier status back at the end, but it can stay on Convert for good. This happens when the conversion fails to start, when writing the exit log fails, or when Exec is called again before the first run has ended. Disposing of the command mid-run does not put it back either. In all these cases the status from before the conversion should return, and only once. Exceptions, log texts and callbacks should stay as they are. A status stuck on Convert misleads everything that reads it.

Exec borrows a piece of shared state. It reads PFCommands.StatusProvider.Status into tempStatus, sets the status to Convert, and relies on Exit to write tempStatus back. That holds only if Exec gets through to a started run, Exit reaches its restoring line, and nobody overwrites tempStatus in between. None of these is assured by the present code, and when any one fails the program goes on saying that it is converting.

The first gap is in Exec itself. The status is switched before the start log is fetched, cast to OperationLog and filled with paramList.Count, and before Engine.Exec is called. The comment there even says that the status has already been switched when the cast or the count fails. Nothing on that path sets it back, and since no run has started, no Exit will come to do it.

The second gap is in Exit. It fetches the exit log, casts it, writes it, and only then restores the status. If the cast or the logger throws, the restoring line is skipped. This is the worse case in a way, because the conversion has really ended and there is no later notice that could repair the status.

The third gap is tempStatus being overwritten. If Exec is called again while the first run is still out, it reads the current status, which is now Convert, and stores that as the one to return to. Every Exit after that faithfully restores Convert. The field comment admits this, but nothing prevents it.

Dispose is the last way out. It disposes the engine and clears the field without a word about the status. Whether the convertor still calls Exit after being disposed has to be checked; if it does not, disposing mid-run leaves the status on Convert as well. A view model in the program calls Exec, Stop and Dispose on such a command, so disposing while a run is out is probably reachable.

All four have one cause: the code does not record whether it currently owes the status a restore. I therefore want a flag, isStatusHeld, beside tempStatus, with two small private methods around the pair. HoldStatus saves the status only if nothing is held and tells its caller whether it did so. ReleaseStatus clears the flag and writes the saved status back, and does nothing when the flag is already clear. With that, any path may release, and only the first one has an effect.

In Exec I put the switch to Convert, the start log and the engine call inside a try, and on any exception release and rethrow with a bare throw, so the caller gets the same exception as now. The release has to depend on whether this very call took the status. If a second Exec fails while the first run is still going, giving the status back would announce the end of a conversion that has not ended. The trace after the engine call stays outside the try, because by then the run may be under way and a failing trace write is no reason to restore.

In Exit I considered simply moving the restore above the log. That would be shorter, but the exit log would then be written under a different status than today, and the logger may look at it. A finally block keeps the order in the normal case: log, restore, then the exit callback. If the log fails, the exception still leaves Exit and the callback is still not called, exactly as now; only the status no longer suffers for it.

Take a null paramList with a status S beforehand. Today tempStatus is S, the status becomes Convert, paramList.Count throws NullReferenceException, and the status remains Convert. With the new code the same exception reaches the caller, but HoldStatus has returned true, so the catch puts S back first. Another Exec with a proper list then saves S again instead of Convert.

Now take two overlapping calls. Today the first saves S, the second saves Convert, and both Exits write Convert. With the flag the second call leaves S alone, the first Exit writes S, and the second Exit writes nothing. The cost is that the status returns to S while the second run may still be working. Counting runs would avoid that, but if the convertor ignores a second request and never reports its exit, the count would not reach zero and the status would stick again. I prefer the choice that cannot get stuck. Both callback fields are still replaced by the second call, and I leave that alone.

Dispose releases after the engine has been disposed. If the convertor reports its exit during disposal, Exit releases first and the call in Dispose does nothing. If it reports later, Exit still logs and calls back but leaves the status as it finds it. Calling Dispose twice remains harmless. I add no lock: at worst Exit and Dispose meet on two threads and both write the same saved value, and holding a lock while setting a status that others may react to would be a greater risk.

Tests should work with a substitute convertor behind Engine, if they can reach it, and a known starting status. They should pin down that a null list and a throwing convertor both give the exception and the starting status, that a failing exit log still restores it, and that overlapping calls end on the starting status. A failed second Exec must leave the status on Convert until the first run exits. Last, Dispose mid-run restores it, and a late Exit does not overwrite a status set afterwards.

@@ -3,7 +3,8 @@
  * its progress and exit notices on to the caller. Exec saves the current status, sets Convert,
  * logs the count of items and hands ProgressChange and Exit to the engine. Exit logs the outcome,
  * restores the status and then calls the caller's exit callback, so the fields set in Exec must
- * survive until then.
+ * survive until then. The saved status is put back once: by Exit, by an Exec that fails to start
+ * its run, or by Dispose, whichever comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,34 +29,75 @@
         Action<bool, Dictionary<string, List<Exception>>> exitCallBack;
 
         /// <summary>
-        /// Holds the status from before Exec until Exit puts it back. Calling Exec twice before
-        /// Exit would overwrite it with Convert.
+        /// Holds the status from before Exec until it is put back. It is valid only while
+        /// isStatusHeld is true; an Exec that overlaps an earlier run leaves it alone.
         /// </summary>
         SoftwareStatus tempStatus;
+        bool isStatusHeld;
 
         /// <summary>
         /// データ変換,進捗状況_通知する場合は【PFAnalysis.Model】ConvertDataParameter_AddProgressChangeEvent を使用します
         /// </summary>
         public void Exec(string userName, List<ConvertDataParameter> paramList, Action<String, int, int, int, int, Exception> progressCallBack, Action<bool, Dictionary<string, List<Exception>>> exitCallBack)
         {
-            // Must be read before the status is changed, or Exit would restore Convert.
-            this.tempStatus = PFCommands.StatusProvider.Status;
+            // Must be called before the status is changed, or Convert would be restored later.
+            bool isStatusTaken = this.HoldStatus();
             this.progressCallBack = progressCallBack;
             this.exitCallBack = exitCallBack;
-            PFCommands.StatusProvider.Status = SoftwareStatus.Convert;
 
-            // The cast throws InvalidCastException unless CONVERT_DATA_START maps to an
-            // OperationLog, and a null paramList fails on Count. In both cases the status has
-            // already been switched.
-            var log = AlarmInfoDictionary.GetLogObject(LogDefineEnum.CONVERT_DATA_START);
-            ((OperationLog)log).Information = "Convert:" + paramList.Count + " measurement data";
-            PFCommands.Logger.Write(this, log);
+            try
+            {
+                PFCommands.StatusProvider.Status = SoftwareStatus.Convert;
 
-            this.Engine.Exec(userName, paramList, ProgressChange, this.Exit, PFCommands.Logger.Write);
+                // The cast throws InvalidCastException unless CONVERT_DATA_START maps to an
+                // OperationLog, and a null paramList fails on Count. In both cases the status has
+                // already been switched, so the catch below puts it back.
+                var log = AlarmInfoDictionary.GetLogObject(LogDefineEnum.CONVERT_DATA_START);
+                ((OperationLog)log).Information = "Convert:" + paramList.Count + " measurement data";
+                PFCommands.Logger.Write(this, log);
+
+                this.Engine.Exec(userName, paramList, ProgressChange, this.Exit, PFCommands.Logger.Write);
+            }
+            catch
+            {
+                // If an earlier run holds the status, it stays until that run ends.
+                if (isStatusTaken)
+                {
+                    this.ReleaseStatus();
+                }
+                throw;
+            }
 
             // This trace marks only the return from the engine call; the outcome comes later
             // through Exit.
             PFCommands.Logger.Write(this, new TraceLog(commandName + "::"));
+        }
+
+        /// <summary>
+        /// Saves the current status unless an earlier Exec still holds it. Returns true only if
+        /// this call saved it.
+        /// </summary>
+        private bool HoldStatus()
+        {
+            if (this.isStatusHeld)
+            {
+                return false;
+            }
+            this.tempStatus = PFCommands.StatusProvider.Status;
+            this.isStatusHeld = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the saved status back; does nothing if it has been put back already.
+        /// </summary>
+        private void ReleaseStatus()
+        {
+            if (this.isStatusHeld)
+            {
+                this.isStatusHeld = false;
+                PFCommands.StatusProvider.Status = this.tempStatus;
+            }
         }
 
         public void Stop()
@@ -96,13 +138,18 @@
 
         private void Exit(bool isComplete, Dictionary<string, List<Exception>> errorList)
         {
-            var log = AlarmInfoDictionary.GetLogObject(LogDefineEnum.CONVERT_DATA_EXIT);
-            ((OperationLog)log).Information = "Convert Data " + (isComplete ? "Completed" : "Cancelled");
-            PFCommands.Logger.Write(this, log);
-
-            // Set back before the exit callback, so code in that callback sees the restored
-            // status.
-            PFCommands.StatusProvider.Status = this.tempStatus;
+            try
+            {
+                var log = AlarmInfoDictionary.GetLogObject(LogDefineEnum.CONVERT_DATA_EXIT);
+                ((OperationLog)log).Information = "Convert Data " + (isComplete ? "Completed" : "Cancelled");
+                PFCommands.Logger.Write(this, log);
+            }
+            finally
+            {
+                // Set back even if the log fails, and before the exit callback, so code in that
+                // callback sees the restored status.
+                this.ReleaseStatus();
+            }
 
             if (this.exitCallBack != null)
             {
@@ -123,6 +170,9 @@
                 this.engine.Dispose();
                 this.engine = null;
             }
+
+            // A run that is cut off here may never reach Exit.
+            this.ReleaseStatus();
         }
 
         #endregion
